Tapping the back button in the top-left corner during a game abandons it at once: loading is cancelled and the app returns to the splash screen. There is no warning, and the score, combo and position are lost. The button sits in a corner that is easy to hit by accident. Tapping back should instead ask the player, over a dimmed screen, whether they really want to leave, and offer a way to carry on. While that question is on screen, no answer, skip or settings tap should go through to the game beneath.

Today `OnBackButton` does exactly two things. It calls `VideoController.Instance.StopLoadConvo()` and then `AppController.Instance.SetState(AppController.SPLASH)`. Nothing is checked first and nothing is asked, so one tap on the widget at (-440, 870) ends the run. The score built up through `Success` is gone, and so are the combo and the position counter. The answer buttons and the skip button all have the `_buttonLock` guard against stray or repeated taps. The one tap that destroys the most state has no guard at all.

The fix that fits the layout is a confirmation shown inside the layout itself. I considered opening a separate popup through `LayoutSystem.Instance.SwitchLayout`, the way `OnSettingsButton` opens the settings popup. That route needs a new layout class in another file, and the task is limited to this one. It would also have to call back into the game layout to cancel or confirm. Everything the prompt needs is already used in this layout. A full-screen `UIElements/UICanvas` rect with an `Image` is how the background is made. `UIFactory.GetText` makes the labels. `GameButton` with a label and `ChangeSprite`/`LabelColor` makes the buttons. So I build the prompt from those same pieces.

The prompt has four parts. The first is a dimmed full-screen panel: a `UICanvas` rect with an `Image` whose colour is black at 0.75 alpha and whose size is 1080x1920, like the background. The second is a centred question text in the same amber `ffb80a` as the counters. The third is a red "ÇIK" button with a white label, styled the way `ShowResult` marks a wrong answer. The fourth is a "DEVAM" button left in the default `GameButton` look. The buttons sit at y -50 and -300, 250 apart, like the answer buttons. The labels are Turkish to match "GOL OLUR" and "KAÇIRIR".

I keep the four rect transforms in a list in drawing order, panel first. Opening, closing and raising the prompt then become one loop each. Opening sets the flag and activates every part. Closing clears the flag and deactivates them. Raising calls `SetAsLastSibling` on each part in list order, so the panel ends up just under its own text and buttons and above everything else.

The raising matters because of the drawing order. The prompt is built at the end of the constructor, so at first it lies above every widget. But `Success` and `Fail` call `SetAsLastSibling` on the chosen answer button, and each builds a new effect in `_container`. Either of those would then draw over the dim panel. Opening always raises the prompt. `Success` and `Fail` also raise it again at their end when it is open. That covers an answer given just before back was tapped whose result arrives while the question is up. I correct the comment in `Success` that says the button "draws on top of them", since that is no longer always true.

The panel's `Image` should catch pointer events meant for the game below. Still, `AbstractClickable` probably does its own input handling, and I would rather not depend on the raycast. So I add a `_exitPromptOpen` flag and check it directly. `OnPositiveButton` and `OnNegativeButton` return when `_buttonLock || _exitPromptOpen`. `OnSkipButton` does the same. `OnSettingsButton` returns when the prompt is open. `OnBackButton` ignores a second tap while the question is already up.

The order inside the answer handlers stays the same: the player still hears `Answered()` before the lock is set and the event goes out. I mend the skip handler's comment, which lists the cases where skipping is refused. The `_buttonLock` summary says the handlers return while it is true and names what sets and clears it, and that stays correct.

Confirming is a new handler. It closes the prompt and then runs the old pair of calls in their old order, `StopLoadConvo` followed by `SetState(SPLASH)`. Leaving therefore does exactly what one tap used to do. Cancelling only closes the prompt; no counter, lock or widget position is touched. Both handlers return early when the prompt is not open. That covers a stray click on a button deactivated in the same frame.

Here is an example. Say the player has answered two questions and the counters read score 30, combo 3, position 2. Under the present lines, one tap on back cancels loading and switches to the splash state, and those values are dropped. Under the new lines, the same tap dims the screen and asks the question while the counters still read 30, 3, 2. A tap on DEVAM removes the dim and leaves them at 30, 3, 2 with `_buttonLock` as it was. A tap on ÇIK runs the same two calls the old handler ran.

One thing I cannot do from here is pause the video. The player offers `StartVideo`, `Continue`, `Answered` and `InitVideo`, but no pause. So the video keeps running under the dim panel, and since answers are refused while the prompt is open, the window for the current question may pass. I judge that acceptable. Thinking time is lost, but the run is not. If the video ends meanwhile, `End` still hides the content and dispatches `onEndVideo` as it does now, and the prompt stays up until the player picks a button. Likewise, if `Show` runs while the prompt is open, the widgets slide in and the lock clears beneath it, but the prompt's own flag still stops every answer.

The prompt must never reappear on its own. `Reset` closes it, and the constructor builds the prompt before calling `Reset`, so the layout starts with the prompt hidden. `Opening` also closes it before `OnOpen`. That way the layout never returns with the question still up, for instance after the splash state and a new game, even if the owner does not call `Reset`. I correct the comment there, since `OnOpen` is no longer the only thing run on the first step. `LogOut`, `ShowResult`, `HideContent` and the event dispatching are not touched. The calls the game state makes (`ButtonLock`, `ShowSkipButton`, `ShowContent`, `Success`, `Fail` and the listeners it adds) keep their signatures and results.

A test should pin down several things. A single back tap must no longer change the app state and must leave `_exitPromptOpen` true. Confirming must call `StopLoadConvo` and then switch to `SPLASH`. Cancelling must leave counters and lock untouched. While the prompt is open, positive, negative and skip taps must dispatch nothing and must not call `Answered`. After `Success` or `Fail` with the prompt open, the four prompt parts must be the last children of the container, in list order. `Reset` and reopening the layout must both leave the prompt closed.

@@ -5,7 +5,9 @@
  * answer or skip click locks input and dispatches onPositive, onNegative or onSkip. Success or
  * Fail updates the counters and plays an effect whose End resumes the player, and End hides
  * everything and dispatches onEndVideo after a short delay. The shared _buttonLock flag lets
- * through only one answer or skip click until input is unlocked again.
+ * through only one answer or skip click until input is unlocked again. The back button does not
+ * leave at once: it opens an exit confirmation over a dimmed screen, and while that is open the
+ * answer, skip and settings buttons are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     private ImageButton _skipButton;
     private GameButton _positiveButton;
     private GameButton _negativeButton;
+    private GameButton _exitConfirmButton;
+    private GameButton _exitCancelButton;
+    private Text _exitText;
     private Loader _loader;
     private VideoPlayer _player;
 	/// <summary>
@@ -41,6 +46,18 @@
     /// </summary>
     private bool _buttonLock;
 
+    /// <summary>
+    /// True while the exit confirmation is on screen. The answer, skip, settings and back handlers
+    /// return at once while it is set; only the prompt's own buttons respond.
+    /// </summary>
+    private bool _exitPromptOpen;
+
+    /// <summary>
+    /// Every widget of the exit confirmation in drawing order, the dimmed panel first, so raising
+    /// them in turn keeps the panel just below its text and buttons.
+    /// </summary>
+    private List<RectTransform> _exitPromptParts = new List<RectTransform>();
+
     #endregion
 
     public GameLayout ()
@@ -100,6 +117,35 @@
         _positiveButton.RegisterCallback(AbstractClickable.InteractionType.CLICK, OnPositiveButton);
         _negativeButton.RegisterCallback(AbstractClickable.InteractionType.CLICK, OnNegativeButton);
 
+        // The exit confirmation is built after every game widget so it starts above them: a dimmed
+        // full-screen panel that catches clicks meant for the game underneath, a question and two
+        // buttons. Reset just below closes it.
+        RectTransform exitOverlay = AssetCache.GetAsset<RectTransform>("UIElements/UICanvas");
+        exitOverlay.SetParent(_container);
+        Image exitDim = exitOverlay.gameObject.AddComponent<Image>();
+        exitDim.color = new Color(0f, 0f, 0f, 0.75f);
+        exitDim.rectTransform.sizeDelta = new Vector2(1080, 1920);
+        _exitPromptParts.Add(exitOverlay);
+
+        _exitText = UIFactory.GetText(_container, new Vector2(900, 200), 60, ColorUtil.HexToColor("ffb80a"), TextAnchor.MiddleCenter);
+        _exitText.rectTransform.localPosition = new Vector3(0, 200);
+        _exitText.text = "Oyundan çıkmak istiyor musun?";
+        _exitPromptParts.Add(_exitText.rectTransform);
+
+        // Leaving is drawn red with a white label, the same look ShowResult gives a wrong answer;
+        // carrying on keeps the default button look.
+        _exitConfirmButton = new GameButton("ÇIK", _container);
+        _exitConfirmButton.RectTransform.localPosition = new Vector3(0, -50);
+        _exitConfirmButton.ChangeSprite("RedButton");
+        _exitConfirmButton.LabelColor = Color.white;
+        _exitConfirmButton.RegisterCallback(AbstractClickable.InteractionType.CLICK, OnExitConfirmButton);
+        _exitPromptParts.Add(_exitConfirmButton.RectTransform);
+
+        _exitCancelButton = new GameButton("DEVAM", _container);
+        _exitCancelButton.RectTransform.localPosition = new Vector3(0, -300);
+        _exitCancelButton.RegisterCallback(AbstractClickable.InteractionType.CLICK, OnExitCancelButton);
+        _exitPromptParts.Add(_exitCancelButton.RectTransform);
+
         // Reset just below sets the combo counter to 1, while score and position stay at 0.
         _scoreCounter = new TextCounter(_scoreText, 0, string.Empty, string.Empty);
         _positionCounter = new TextCounter(_positionText, 0, string.Empty, string.Empty);
@@ -137,6 +183,7 @@
         _comboCounter.Set(1);
         _positionCounter.Set(0);
         _ballCrosses.Reset();
+        HideExitPrompt();
         _skipButton.Visible = false;
         HideContent();
 
@@ -158,11 +205,14 @@
         });
 
         // SetAsLastSibling moves the chosen answer's button last among the container's children,
-        // so it draws on top of them.
+        // so it draws on top of them; an open exit prompt is then raised back above it and the
+        // new effect.
         if (answer)
             _positiveButton.RectTransform.SetAsLastSibling();
         else
             _negativeButton.RectTransform.SetAsLastSibling();
+        if (_exitPromptOpen)
+            RaiseExitPrompt();
     }
 
     public void Fail(bool answer)
@@ -180,6 +230,8 @@
             _positiveButton.RectTransform.SetAsLastSibling();
         else
             _negativeButton.RectTransform.SetAsLastSibling();
+        if (_exitPromptOpen)
+            RaiseExitPrompt();
     }
 
     public void HideContent()
@@ -296,11 +348,41 @@
     }
 
     #endregion
+    #region Exit Prompt
+
+    private void OpenExitPrompt()
+    {
+        // The video is not paused; it keeps running under the dimmed panel while the player
+        // decides, but no answer is taken until the prompt is closed.
+        _exitPromptOpen = true;
+        foreach (RectTransform part in _exitPromptParts)
+            part.gameObject.SetActive(true);
+        RaiseExitPrompt();
+    }
+
+    private void HideExitPrompt()
+    {
+        _exitPromptOpen = false;
+        foreach (RectTransform part in _exitPromptParts)
+            part.gameObject.SetActive(false);
+    }
+
+    private void RaiseExitPrompt()
+    {
+        // Raising the parts in list order leaves the panel just below its text and buttons and all
+        // of them above any answer button or effect moved to the top since the prompt was built.
+        foreach (RectTransform part in _exitPromptParts)
+            part.SetAsLastSibling();
+    }
+
+    #endregion
     #region Protected Methods
     protected override System.Collections.IEnumerator Opening(bool instant = false, bool reverse = false)
     {
-        // There is no transition. OnOpen runs as soon as the iterator is first advanced, and the
-        // iterator finishes on that same step; Closing below does the same with OnClose.
+        // There is no transition. The exit prompt is closed and OnOpen runs as soon as the iterator
+        // is first advanced, and the iterator finishes on that same step; Closing below does the
+        // same with OnClose.
+        HideExitPrompt();
         OnOpen();
         yield break;
     }
@@ -316,28 +398,50 @@
 
     private void OnSkipButton()
     {
-        // Shares the answer buttons' lock, so skipping is refused while content is hidden or after
-        // an answer or skip.
-        if (_buttonLock)
+        // Shares the answer buttons' lock, so skipping is refused while content is hidden, after
+        // an answer or skip, or while the exit prompt is open.
+        if (_buttonLock || _exitPromptOpen)
             return;
         _buttonLock = true;
         DispatchEvent(new UnityEvent("onSkip"));
     }
     private void OnBackButton()
     {
+        // Leaving would drop the score, combo and position, so the player is asked first; a second
+        // tap while the question is up does nothing.
+        if (_exitPromptOpen)
+            return;
+        OpenExitPrompt();
+    }
+
+    private void OnExitConfirmButton()
+    {
+        if (!_exitPromptOpen)
+            return;
         // Cancels the video controller's loading before switching the app to the splash state.
+        HideExitPrompt();
         VideoController.Instance.StopLoadConvo();
         AppController.Instance.SetState(AppController.SPLASH);
     }
 
+    private void OnExitCancelButton()
+    {
+        // Carrying on only closes the prompt; counters, lock and widget positions are untouched.
+        if (!_exitPromptOpen)
+            return;
+        HideExitPrompt();
+    }
+
     private void OnSettingsButton()
     {
+        if (_exitPromptOpen)
+            return;
         LayoutSystem.Instance.SwitchLayout<SettingsPopup>("popup", LayoutSystem.SwitchType.SAME_TIME);
     }
 
     private void OnPositiveButton()
     {
-        if (_buttonLock)
+        if (_buttonLock || _exitPromptOpen)
             return;
         // The player hears of the answer before the lock is set and the event goes out; a second
         // click stops at the lock check above.
@@ -348,7 +452,7 @@
 
     private void OnNegativeButton()
     {
-        if (_buttonLock)
+        if (_buttonLock || _exitPromptOpen)
             return;
         _player.Answered();
         _buttonLock = true;
